The insert, update and delete procedures for event beverage department rows each hand back an integer return code, but a caller saving several rows has no practical way to learn which row got which code. Each row's code overwrites the one before, so only the last survives a save. Let callers of the data access class be told, as each row is saved, which row it was, what kind of statement ran and what code came back. A row that produced no code must not show an earlier row's code, including in the raw command parameter. Rows sent in batches can stay unreported.

The parameter lists for insert, update and delete all begin with a `@RETURN_VALUE` entry whose direction is `ParameterDirection.ReturnValue`. So the class already asks ADO.NET to collect the integer each procedure returns. What it lacks is any point at which that integer is offered to the code doing the save.

The cause lies in how the adapter works. `InitializeComponent` creates one `SqlDataAdapter` and gives it one insert command and one update command, and the delete command is probably set in the same way. When the adapter saves a table it reuses the same command object for every row of the same kind, refilling the source-column parameters each time. The return parameter is reused too, so each execution replaces the value left by the one before.

Take three modified rows whose update procedure returns 0, 5 and 0. With the present lines, a caller who digs into the update command after the save finds 0 in `@RETURN_VALUE`. The 5 was there for a moment, between the second and third executions, and nothing recorded it or connected it with its row. With the new lines the caller gets three notifications, each carrying its own row, `StatementType.Update` and the code 0, 5 or 0.

The natural moment to report is the adapter's `RowUpdated` event. It fires after the procedure has run, once per row when rows are not batched, and its arguments carry the command, the row and the statement type. It also fires before the adapter throws for a row that went wrong, which matters because a return code may be the best explanation of why a row was not written. I therefore hook it where the adapter is built and raise an event of this class, `ReturnCodeReceived`, from there.

I consider a simple property holding the last code, and reject it: it would have exactly the weakness that the parameter has now. A list of codes kept on the instance is better, but it needs a rule for when it is emptied, and the adapter has no event that marks the start of a whole save. An event leaves storage to the subscriber, who knows when a save begins and ends.

Callers could of course attach to `RowUpdated` themselves. They would then need to know the parameter's name, cast the adapter and handle the leftover values described next. That knowledge belongs with the code that declares the parameters, so the class should do the translation.

The leftover value is the subtle part. Suppose the first row returns 5 and the second row's command fails before the procedure hands anything back. With the present lines the parameter still holds 5 when the second row is finished with, and a naive handler would report 5 for a row that never produced it. So I also hook `RowUpdating`, which fires before each execution, and set the parameter's value to null there. In that example the second row then shows null, no integer is found and nothing is raised for it.

Clearing the value is safe for the call itself. A return parameter is not an input to the procedure, and the constructor call already passes null as its starting value, so each row simply starts from the state a fresh command has. The one difference visible outside the new event is that somebody reading the raw parameter after a failed row finds null instead of an earlier row's code, which is the more honest answer.

Batches need a decision. If a caller raises the adapter's `UpdateBatchSize`, the adapter reports a group of rows with `StatementType.Batch`, and there is no single row to pair with a code. I return early in that case and say so in the event's summary. Guessing a row would be worse than staying silent, and the adapter's default is to send rows one at a time.

I do not interpret the code. It would be tempting to raise the event only for values other than 0, but what each number means is defined in the procedures, and that would have to be checked there. Reporting every code, 0 included, also gives subscribers a clear sign that a row went through its procedure.

The handler finds the parameter by name, so the name now matters in more than the parameter lists. Spelling the long `@RETURN_VALUE` constructor call out in each builder invites a drift that would silently stop the notifications. I put the name in a constant and the construction in `CreateReturnValueParameter`, with the same type, size and other arguments as today. The select-by-key builder uses it as well, so the parameter is described once, although that command raises nothing unless it is used to save rows. The lookup accepts a missing command or parameter, because a `RowUpdating` subscriber may substitute a command of its own.

Two smaller points shape the code. I hold the new adapter in a local `SqlDataAdapter` while attaching the handlers, so this does not depend on how the inherited `DataAdapter` member is declared. The event arguments class goes after the data access class in the file, since the Visual Studio component designer expects the component to be the first class. `EventArgs` and `EventHandler` also call for `using System;`.

Existing callers keep working without change. `EventBeverageDepartment` creates the class with its parameterless constructor and exposes it through a typed `DataAccessObject` property, so it can subscribe when it wants to. With no subscriber, the handlers only clear and read one parameter and never touch the adapter's status or errors. An exception thrown by a subscriber would come out of the adapter's update call, as with any handler on the adapter. What still has to be checked is that saves really go through this instance's adapter, and not through a separate one built from the individual commands.

A test should save several rows against procedures with known return codes and assert one notification per row, in order, with the right row, statement type and code. It should include a delete, reading the key with `DataRowVersion.Original`, because a deleted row has no current values. A second test should let one row return 5 and make the next fail before returning, with `ContinueUpdateOnError` set, and assert that the failing row raises nothing and leaves null in the parameter. A third should set a batch size above 1 and confirm that batched rows stay unreported.

@@ -5,8 +5,10 @@
  * object CreateDataAdapter returns. Insert and update parameters name their DataRow source
  * columns, so the adapter fills them from each changed row when it saves; update and delete also
  * send spb_pk and timestamp_column. The select-by-key command is kept off the adapter and is built
- * anew on each request.
+ * anew on each request. ReturnCodeReceived reports, for each row the adapter saves, the integer
+ * that the row's procedure handed back.
  */
+using System;
 using MiraLix.MM.Main.Data;
 using System.ComponentModel;
 using System.Data;
@@ -80,13 +82,92 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.Adapter_RowUpdating);
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler(this.Adapter_RowUpdated);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
 		}
 		#endregion
+
+		//-- RETURN CODES --------------------------------------------------------------
+
+		private const string ReturnValueParameterName = "@RETURN_VALUE";
+
+		/// <summary>
+		/// Raised for each row saved through the data adapter, with the return code that its
+		/// insert, update or delete procedure gave. Not raised for a row whose procedure
+		/// returned no code, nor for rows that the adapter sends in batches.
+		/// </summary>
+		public event EventHandler<EventBeverageDepartmentReturnCodeEventArgs> ReturnCodeReceived;
+
+		/// <summary>
+		/// Raises the ReturnCodeReceived event.
+		/// </summary>
+		protected virtual void OnReturnCodeReceived(EventBeverageDepartmentReturnCodeEventArgs e)
+		{
+			EventHandler<EventBeverageDepartmentReturnCodeEventArgs> handler = ReturnCodeReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Clears the return code before a row is sent.
+		/// </summary>
+		private void Adapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// One command object serves many rows, so without this a row whose procedure never
+			// returned would still show the code of the row before it.
+			SqlParameter parameter = FindReturnValueParameter(e.Command);
+			if (parameter != null)
+			{
+				parameter.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the return code after a row was sent.
+		/// </summary>
+		private void Adapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// A batch covers several rows and has no single row to pair with a code.
+			if (e.StatementType == StatementType.Batch)
+			{
+				return;
+			}
+
+			SqlParameter parameter = FindReturnValueParameter(e.Command);
+			if (parameter != null && parameter.Value is int)
+			{
+				OnReturnCodeReceived(new EventBeverageDepartmentReturnCodeEventArgs(
+					e.Row, e.StatementType, (int)parameter.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the command's return code parameter, or null if it has none.
+		/// </summary>
+		private static SqlParameter FindReturnValueParameter(SqlCommand command)
+		{
+			if (command == null || !command.Parameters.Contains(ReturnValueParameterName))
+			{
+				return null;
+			}
+			return command.Parameters[ReturnValueParameterName];
+		}
+
+		/// <summary>
+		/// Creates the parameter that receives a procedure's return code.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter(ReturnValueParameterName, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null);
+		}
 
 		//-- CREATE COMMANDS -----------------------------------------------------------
 
@@ -118,7 +199,7 @@
 			// procedure's integer return code after it runs. Unlike update, spb_pk and
 			// timestamp_column are not sent.
 			command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
 				new SqlParameter("@pbe_bap", SqlDbType.Char, 0, "pbe_bap"),
 				new SqlParameter("@pbe_bmin", SqlDbType.VarChar, 0, "pbe_bmin"),
@@ -162,7 +243,7 @@
 			// row's current version: a row whose pbe_gcos went from 10 to 12 sends 12 together
 			// with its spb_pk and the timestamp it now holds.
 			command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
 				new SqlParameter("@pbe_bap", SqlDbType.Char, 0, "pbe_bap"),
 				new SqlParameter("@pbe_bmin", SqlDbType.VarChar, 0, "pbe_bmin"),
@@ -208,7 +289,7 @@
 			// column and keeps the value GetUserLanId returned when this command was built, the
 			// same for every row this adapter deletes.
 			command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@spb_pk", SqlDbType.Int, 0, "spb_pk"),
 				new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
 				new SqlParameter("@UserName", mmAppBase.UserMgr.GetUserLanId()),
@@ -228,10 +309,54 @@
 			command.CommandType = CommandType.StoredProcedure;
 
 			command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@spb_pk", SqlDbType.Int, 0, "spb_pk"),
 			});
 			return command;
+		}
+	}
+
+	/// <summary>
+	/// The return code that a stored procedure gave for one saved event beverage department row.
+	/// </summary>
+	public class EventBeverageDepartmentReturnCodeEventArgs : EventArgs
+	{
+		private readonly DataRow row;
+		private readonly StatementType statementType;
+		private readonly int returnCode;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public EventBeverageDepartmentReturnCodeEventArgs(DataRow row, StatementType statementType, int returnCode)
+		{
+			this.row = row;
+			this.statementType = statementType;
+			this.returnCode = returnCode;
+		}
+
+		/// <summary>
+		/// The row that was sent. A deleted row must be read with DataRowVersion.Original.
+		/// </summary>
+		public DataRow Row
+		{
+			get { return row; }
+		}
+
+		/// <summary>
+		/// Tells whether the row was inserted, updated or deleted.
+		/// </summary>
+		public StatementType StatementType
+		{
+			get { return statementType; }
+		}
+
+		/// <summary>
+		/// The integer that the procedure returned for the row.
+		/// </summary>
+		public int ReturnCode
+		{
+			get { return returnCode; }
 		}
 	}
 	#endregion
